The goblin reset confirmation works out its price and ore refund when it opens, then uses those figures on OK without checking that the goblin is still at that level. A second OK press arriving before the canvas is gone takes the gold again and hands the same ore back twice. If the level changes while the canvas is open, the player pays and receives amounts for the wrong level. OK should reset only at the level the player was shown; otherwise the canvas should show current figures, change nothing and wait for another press.

The canvas has two moments that must agree. Show works out the price and the ore totals from the goblin's level and puts them on screen; UI_OkBttClick later takes the gold, writes level 1 and adds the ore. Today the link between them is a pair of fields, _cost and _oreCounts, filled at the first moment and trusted at the second. The level that produced them is a local variable in Show, so by the time OK runs nothing remembers which level the figures belong to.

That makes the confirmation a promise about a state that may have passed. UI_OkBttClick compares the gold with _cost and then goes straight to the payment. It never asks for the goblin's level again, although the level is the one input that decides both the price and the refund, and it is also the value the handler itself changes.

The easiest way to reach the fault is through the handler's own success. The canvas is destroyed after a reset, but Unity carries out Destroy at the end of the frame, so the object and its fields are still alive for the rest of it. Two touches released on the button in the same frame can plausibly deliver two presses. The first sets the level to 1; the second finds _cost and _oreCounts exactly as they were.

Take a goblin at level 3, a resetGoblinLvCost of 100 and 500 gold. Suppose the first level entry needs 5 and 2 ores of types 0 and 1, and the second needs 8, 0 and 1. Show arrives at a price of 200 and totals of 13, 2, 1 and 0. The first press leaves 300 gold and hands those ores back. Under the present lines the second press compares 300 with 200, passes, leaves 100 gold and adds 13, 2 and 1 again, so the goblin has returned 26, 4 and 2 for ore spent once.

The other route is a level that moves while the canvas is open. Say the same goblin goes from 3 to 4 and the third entry costs 10 ores of type 0. The present lines still charge 200 and return 13 of type 0, so the 10 just spent vanish with the reset and the price is 100 short of the rule. Probably the canvas covers the controls that raise levels, which would make this rare, but the payment should not depend on the layout of another screen.

What I want to keep from the moment of showing is therefore the level, not the amounts. With a single _shownLv field, the price and the totals become things I can derive whenever they are needed, and the question OK has to answer becomes one comparison: is the goblin still at the level on screen? Two stored results with no recorded origin turn into one stored fact.

A plain flag set after the first successful press would stop the double payment, and it is the smallest thing that would. I prefer not to use it because it covers only that route: a changed level would still be paid for at the old figures. The level comparison handles both, since a finished reset is itself a level change, from 3 to 1 in the example.

Silently recalculating on OK and paying the new amounts is the other obvious choice. It would keep the ledger right, but the player would be charged a price that was never displayed, which defeats the point of a confirmation. So when the level differs, the handler rebuilds the title, description and rows from the current level and returns. The next press is then a decision about the numbers actually on screen.

To make the rebuild possible, the part of Show that fills the canvas becomes a private BuildView, and Show keeps its signature and its job of taking the goblin index, storing the callback and activating the object. The caller I know of passes its goblin index and its own Refresh, and that call means the same as before. The price formula and the ore sum each get a small private method, because the display and the payment both need them and must not drift apart.

Running the first example through the new lines, the first press finds level 3 equal to _shownLv, so it takes 200 and returns 13, 2 and 1 as today. The second press reads level 1 against a shown 3, rebuilds a view with price 0 and no rows, and returns. Gold stays at 300, no ore is added, and the onHide callback is not invoked a second time. In the second example the press at level 4 shows a price of 300 and totals of 23, 2 and 1, and only the following press pays.

The order of checks in UI_OkBttClick matters. The level comparison has to come before the gold comparison, otherwise a player could be told there is not enough gold for a price that no longer applies. Once the level matches, the insufficient gold branch behaves as it does now, with the same tip and the canvas left open. The refund is summed from _shownLv, not from a fresh read after SetGoblinDataLv, so writing level 1 first cannot empty it.

A goblin opened at level 1 deserves a look, since shown and current level then match on every press. The price is 0 and the totals are all zero, so a repeated press moves neither gold nor ore. It can run the closing steps again, which is what happens today and does no harm to the balances. Rebuilding is also safe for the rows, because BuildView starts by destroying the items in _nowItems and clearing the list, so a refresh cannot leave duplicates behind.

Some things I leave as they are on purpose. The totals keep their fixed size of four, and the remark about needOres having at most four entries moves along with the array. The price stays a DInt when it is formatted and when it is compared with and subtracted from rwGold, so the text and the arithmetic go through the same type as before. The comments describing when rows are rebuilt and where OK gets its figures need to change, since they would otherwise describe the stored totals.

A test should pin three things. Two OK presses in one frame from level 3 must take the gold once, add the ore once and call the callback once. A level raised from 3 to 4 between Show and OK must leave gold, ore and level untouched on the first press, refresh the price and rows, and pay the level 4 figures on the second. And an ordinary single press at an unchanged level must give the same price, refund and resulting level 1 as it does now.

@@ -1,8 +1,10 @@
 /*
  * Confirmation canvas for resetting one goblin to level 1. Show totals the ores spent on every
  * level below the current one, lists each ore type with a nonzero total, and prices the reset in
- * gold. UI_OkBttClick checks the gold and removes it, sets level 1, adds the totals back as ore,
- * and saves. It then destroys the canvas and invokes the onHide callback.
+ * gold. UI_OkBttClick first checks that the goblin is still at the level shown; if not, it only
+ * refills the canvas for the current level. Otherwise it checks the gold and removes it, sets
+ * level 1, adds the totals back as ore, and saves. It then destroys the canvas and invokes the
+ * onHide callback.
  */
 using CommonCode;
 using JalmeDex;
@@ -17,8 +19,8 @@
     public class S6ResetGoblinCanvas : Season2.AComCanvas<S6ResetGoblinCanvas>
     {
         /// <summary>
-        /// Rows from the previous Show; they are destroyed and rebuilt on every Show, so reopening
-        /// never duplicates rows.
+        /// Rows now on the canvas; they are destroyed and rebuilt on every BuildView, so neither
+        /// reopening nor a refresh duplicates rows.
         /// </summary>
         private List<S6ReturnOreCanvasItem> _nowItems = new List<S6ReturnOreCanvasItem>();
 
@@ -29,13 +31,12 @@
         public S6ReturnOreCanvasItem itemPre;
 
         /// <summary>
-        /// Ore totals indexed by ore type 0 to 3, filled in Show and read again on OK.
+        /// Goblin level the canvas was filled for. The price and the ore totals both follow from
+        /// it, so OK pays only while the goblin is still at this level.
         /// </summary>
-        private int[] _oreCounts;
+        private int _shownLv;
 
         private int _goblinIndex = 0;
-
-        private DInt _cost;
 
         private Action _onHide;
 
@@ -51,8 +52,42 @@
             _goblinIndex = goblinIndex;
             gameObject.SetActive(value: true);
 
-            int i;
-            int j;
+            BuildView();
+        }
+
+        private DInt GetResetCost(int lv)
+        {
+            // Example: a goblin at level 3 with resetGoblinLvCost 100 costs (3 − 1) × 100 = 200
+            // gold. A goblin at level 1 costs 0.
+            return (lv - 1) * SingletonConfig<S6Config>.instance.data.resetGoblinLvCost;
+        }
+
+        /// <summary>
+        /// Ores spent to reach the given level, indexed by ore type 0 to 3.
+        /// </summary>
+        private int[] SumSpentOres(S6GoblinConfig goblin, int lv)
+        {
+            // The fixed size of four means each level's needOres may have at most four entries, or
+            // the sum below throws.
+            int[] oreCounts = new int[4];
+            // Levels are refunded up to the given one, not including it. At lv 3 the loop sums
+            // lvs[0] and lvs[1]; at lv 1 it sums nothing.
+            for (int i = 0; i < lv - 1; i++)
+            {
+                S6GoblinLvData lvData = goblin.lvs[i];
+                for (int j = 0; j < lvData.needOres.Length; j++)
+                {
+                    oreCounts[j] += lvData.needOres[j];
+                }
+            }
+            return oreCounts;
+        }
+
+        /// <summary>
+        /// Fills the texts and rows for the goblin's current level and remembers that level.
+        /// </summary>
+        private void BuildView()
+        {
             foreach (var item in _nowItems)
             {
                 if (item != null)
@@ -62,11 +97,8 @@
             }
             _nowItems.Clear();
 
-            // The fixed size of four means each level's needOres may have at most four entries, or
-            // the sum below throws.
-            _oreCounts = new int[4];
             S6GoblinConfig goblin = SingletonConfig<S6Config>.instance.GetGoblin(_goblinIndex);
-            int curLv = S6Data.Data.GetGoblinDataLv(_goblinIndex);
+            _shownLv = S6Data.Data.GetGoblinDataLv(_goblinIndex);
 
             var roleName = goblin.roleRef.loaded.GetComponent<JalmeDex.Game_Role>().rGameName.local();
 
@@ -74,32 +106,21 @@
             title = string.Format(title, roleName);
             titleTxt.text = title;
             var des = "s6_resetGoblin_des".local();
-            // Example: a goblin at level 3 with resetGoblinLvCost 100 costs (3 − 1) × 100 = 200
-            // gold. A goblin at level 1 costs 0.
-            _cost = (curLv - 1) * SingletonConfig<S6Config>.instance.data.resetGoblinLvCost;
-            des = string.Format(des, _cost);
+            DInt cost = GetResetCost(_shownLv);
+            des = string.Format(des, cost);
             desTxt.text = des;
 
-            // Levels are refunded up to the current one, not including it. At curLv 3 the loop
-            // sums lvs[0] and lvs[1]; at curLv 1 it sums nothing.
-            for (i = 0; i < curLv - 1; i++)
+            int[] oreCounts = SumSpentOres(goblin, _shownLv);
+            
+            for (int i = 0; i < 4; i++)
             {
-                S6GoblinLvData lvData = goblin.lvs[i];
-                for (j = 0; j < lvData.needOres.Length; j++)
-                {
-                    _oreCounts[j] += lvData.needOres[j];
-                }
-            }
-            
-            for (i = 0; i < 4; i++)
-            {
-                if (_oreCounts[i] > 0)
+                if (oreCounts[i] > 0)
                 {
                     // Rows appear only for ore types with a positive total, in type order; the
                     // index is cast to S6OreType for the row.
                     S6ReturnOreCanvasItem item = UnityEngine.Object.Instantiate(itemPre, itemPre.transform.parent);
                     item.gameObject.SetActive(value: true);
-                    item.Show((S6OreType)i, _oreCounts[i]);
+                    item.Show((S6OreType)i, oreCounts[i]);
                     _nowItems.Add(item);
                 }
             }
@@ -116,21 +137,32 @@
         public void UI_OkBttClick()
         {
 
+            // The goblin may have left the shown level, also through a first press in this same
+            // frame. Then nothing is paid; the canvas shows the current figures instead.
+            if (S6Data.Data.GetGoblinDataLv(_goblinIndex) != _shownLv)
+            {
+                BuildView();
+                return;
+            }
+
+            DInt cost = GetResetCost(_shownLv);
             // On insufficient gold nothing changes and the canvas stays open.
-            if(JalmeDex.Game_SaveLoad.rwGold < _cost)
+            if(JalmeDex.Game_SaveLoad.rwGold < cost)
             {
                 "tip_needMoreGold".local().showTip();
                 return;
             }
             // Gold is taken and the level reset before ores are added back, and both saves run
             // only after every change, so they record the full reset together.
-            JalmeDex.Game_SaveLoad.rwGold -= _cost;
+            S6GoblinConfig goblin = SingletonConfig<S6Config>.instance.GetGoblin(_goblinIndex);
+            int[] oreCounts = SumSpentOres(goblin, _shownLv);
+            JalmeDex.Game_SaveLoad.rwGold -= cost;
             S6Data.Data.SetGoblinDataLv(_goblinIndex, 1);
             for (int i = 0; i < 4; i++)
             {
-                if (_oreCounts[i] > 0)
+                if (oreCounts[i] > 0)
                 {
-                    S6Dao.AddOre(i, _oreCounts[i]);
+                    S6Dao.AddOre(i, oreCounts[i]);
                 }
             }
 
